Patient history can only reopen prescriptions and lab reports one at a time. When a patient asks for their papers, or a doctor wants to read through a long record, staff must open each row separately. Let them open every listed prescription and lab report together as one set of pages, prescriptions first. It should show how far preparation has got and allow stopping. A document that cannot be rendered should be left out and named in the status, not spoil the rest. Picking another patient should abandon a set still being prepared. Opening single documents must work as before.

The screen has one command for a lab report and one for a prescription. Each takes a single row, fetches the shop details, renders that one document and passes its pages to ShowPages. Nothing gathers pages from more than one row, so a patient with six prescriptions and four reports costs ten separate openings, each with its own window title and number.

The need fits what is already here. ShowPages takes a list of byte arrays, a title and a third string, and nothing in that signature ties the pages to one document. So a combined set needs no new viewer and no new server call: I can render each row just as the single commands do, append the pages to one list and call ShowPages once.

The render calls sit inside the two commands, mixed with the display step. I move each one into a private method that returns the pages, RenderLabReportAsync and RenderPrescriptionAsync, and let both the single commands and the new one use them. The arguments, the word keys, the titles and the catch messages stay as they are, so opening one report or one prescription gives the same pages under the same title. The alternative is to repeat both render calls in the new command, but then a later change to the word keys could reach one path and miss the other.

Sharing the methods has a cost: each render fetches the shop details again, because ShopAsync is called inside them. Fetching once would mean threading the shop value through the signatures of both methods. For one patient's documents I accept the repeated call; it is what opening the rows by hand costs today, and the single path stays simple.

The new command builds its work list before the first await. Each entry holds the document number and a function that renders it, prescriptions first and then lab orders, in the order the two collections have at that moment. The copy matters because LoadHistoryAsync refills those same collections in place, and enumerating an ObservableCollection across awaits while it is being cleared would throw.

Failures need a different rule from the single commands. There, one exception means there is nothing to show. In a set, one report that will not render, perhaps an order with no results yet, should not hide nine good documents. So each render has its own catch, which records the number and the latest error text, and the loop goes on. Afterwards the status names what is missing. I show only the last error text, since a dropped connection would otherwise repeat the same sentence for every row.

Take a patient with Id 12, prescriptions RX-1 and RX-2 of one page each, and a lab order LAB-1 of two pages. Under the present lines, seeing everything means three commands and three ShowPages calls with one, one and two pages. Under the new lines there is one call with four pages in the order RX-1, RX-2, LAB-1, titled "Patient documents 12", with "Patient-12" as the third argument, and the status is null.

Now suppose RX-2 throws with the message "timeout". ShowPages receives three pages, RX-1 followed by LAB-1, and the status reads "Could not include RX-2: timeout". If all three fail, no pages exist, ShowPages is not called, and the status lists all three numbers. If every render succeeds but returns no pages, the status says there are no pages to show, so the button never appears to do nothing.

Rendering many documents takes time, so the user should see progress. I keep that in its own property, BundleProgress, instead of writing it to StatusMessage. A history load may set or clear StatusMessage while a set is being prepared, and the two would overwrite each other. With a separate property, the finally block can always reset progress to null without wiping an error that came from somewhere else.

Stopping uses what the MVVM toolkit offers: the command method accepts a cancellation token, and IncludeCancelCommand generates a matching cancel command for a button to bind to. The render calls are not given a token here, so a stop takes effect once the current document returns. The check comes straight after each render, including the last one, so a stopped run never opens a window and never touches the status.

Picking another patient goes through the same route. OnSelectedChanged currently starts a load for a non-null value and does nothing for null. I keep that split and cancel any running set just before the new load begins. Otherwise the previous patient's papers could appear over the next patient's history, which is an unpleasant mistake at a clinic desk. If the new load then fails, the old history stays on screen and the user can simply ask for the set again. Clearing the selection cancels nothing, because the history stays in place.

The command should be available only when there is something to open. HasDocuments is true when either the prescriptions or the lab orders contain a row. As a computed property over two collections it raises no change by itself, so after the lists are refilled I raise PropertyChanged for it and ask the command to check its state again. Visits and vitals do not count: vitals have no renderer here, and an invoice goes to the print service by its id and yields no pages that I could append. The set is therefore prescriptions and lab reports only.

For the title I use plain English text with the patient's id. The single commands look up localized titles, but a new key would also need entries in the language resources, and I do not know what a missing key returns. The id is the one patient field this class already relies on, and it is enough to tell two windows apart. The view model is registered as transient and resolved by the container, and the constructor does not change, so the registration keeps working. The view still needs buttons bound to the new commands, which belongs in its markup.

Since ShowPages can be replaced, tests can capture its arguments. They should pin down the page order across both lists, a single ShowPages call for the whole set, a failing middle document being skipped and named, and no call at all when everything fails. With a render held open, they should also check that picking a second patient leads to no ShowPages call and that BundleProgress returns to null. A last pair should confirm that the single commands still pass the same title and number as before.

@@ -4,7 +4,9 @@
  * to the search text runs the search again. Picking a result loads the history through the
  * clinical API and refills the four history lists. The commands render a lab report or
  * prescription with shop details, language and localized report words and pass the pages to
- * ShowPages, or hand an invoice to the print service. Any failure is shown in StatusMessage
+ * ShowPages, or hand an invoice to the print service. All listed prescriptions and lab reports
+ * can also be opened together as one set of pages; that run reports its progress, can be
+ * stopped, and is dropped when another patient is picked. Any failure is shown in StatusMessage
  * instead of being thrown.
  */
 using System.Collections.ObjectModel;
@@ -58,6 +60,11 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasPatient))]
     private ClinicPatientDto? patient;
     [ObservableProperty] private string? statusMessage;
+    /// <summary>
+    /// How far OpenAllDocuments has got, or null when no set is being prepared. Kept apart from
+    /// StatusMessage, which a history load may change in the meantime.
+    /// </summary>
+    [ObservableProperty] private string? bundleProgress;
 
     public ClinicPatientHistoryViewModel(
         IClinicalApiClient api, IClinicApiClient clinic, ILabApiClient lab,
@@ -82,6 +89,12 @@
 
     public bool HasPatient => Patient != null;
 
+    /// <summary>
+    /// True when the history lists at least one document that can be rendered to pages.
+    /// Invoices do not count, since the print service shows those itself.
+    /// </summary>
+    public bool HasDocuments => Prescriptions.Count > 0 || LabOrders.Count > 0;
+
     private async Task SearchAsync()
     {
         try
@@ -104,7 +117,10 @@
     partial void OnSelectedChanged(ClinicPatientDto? value)
     {
         // Clearing the selection (null) keeps the history already shown.
-        if (value != null) _ = LoadHistoryAsync(value.Id);
+        if (value == null) return;
+        // A set still being prepared belongs to the patient being left, so it is dropped.
+        OpenAllDocumentsCommand.Cancel();
+        _ = LoadHistoryAsync(value.Id);
     }
 
     private async Task LoadHistoryAsync(int patientId)
@@ -121,6 +137,9 @@
             Fill(Prescriptions, history.Prescriptions);
             Fill(LabOrders, history.LabOrders);
             Fill(Vitals, history.Vitals);
+            // HasDocuments is computed from the lists, so nothing else announces its change.
+            OnPropertyChanged(nameof(HasDocuments));
+            OpenAllDocumentsCommand.NotifyCanExecuteChanged();
             // The status is cleared only after every list has been refilled.
             StatusMessage = null;
         }
@@ -147,14 +166,11 @@
         if (order == null) return;
         try
         {
-            var shop = await ClinicDocuments.ShopAsync(_print);
-            var file = await _lab.RenderReportAsync(order.Id, shop, ClinicDocuments.Language(_loc),
-                ClinicDocuments.Words(_loc,
-                    "LabRpt", LabOrdersViewModel.ReportWordKeys));
+            var pages = await RenderLabReportAsync(order);
             // The title is the localized label, or the English fallback, followed by the order
             // number, which is also passed as the third argument.
             await ShowPages(
-                file.Pages, (_loc?["UI.LabRptLabReport"] ?? "Laboratory Report") + " " + order.OrderNo,
+                pages, (_loc?["UI.LabRptLabReport"] ?? "Laboratory Report") + " " + order.OrderNo,
                 order.OrderNo);
         }
         catch (Exception ex) { StatusMessage = "Could not show the report: " + ex.Message; }
@@ -167,14 +183,82 @@
         if (rx == null) return;
         try
         {
-            var shop = await ClinicDocuments.ShopAsync(_print);
-            var file = await _api.RenderPrescriptionAsync(rx.Id, shop, ClinicDocuments.Language(_loc),
-                ClinicDocuments.Words(_loc,
-                    "RxRpt", ClinicPrescriptionsViewModel.WordKeys));
-            await ShowPages(file.Pages,
+            var pages = await RenderPrescriptionAsync(rx);
+            await ShowPages(pages,
                 (_loc?["UI.RxRptRxTitle"] ?? "Prescription") + " " + rx.RxNo, rx.RxNo);
         }
         catch (Exception ex) { StatusMessage = "Could not show the prescription: " + ex.Message; }
+    }
+
+    /// <summary>
+    /// Every listed prescription, then every listed lab report, opened as one set of pages.
+    /// A document that cannot be rendered is left out and named in StatusMessage.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasDocuments), IncludeCancelCommand = true)]
+    private async Task OpenAllDocumentsAsync(CancellationToken stop)
+    {
+        if (Patient is not { } owner) return;
+
+        // The work list is built before the first await, because loading another patient refills
+        // the same collections.
+        var documents = new List<(string Number, Func<Task<IReadOnlyList<byte[]>>> Render)>();
+        foreach (var rx in Prescriptions)
+            documents.Add((rx.RxNo, () => RenderPrescriptionAsync(rx)));
+        foreach (var order in LabOrders)
+            documents.Add((order.OrderNo, () => RenderLabReportAsync(order)));
+
+        var pages = new List<byte[]>();
+        var failed = new List<string>();
+        string? lastError = null;
+        try
+        {
+            for (var i = 0; i < documents.Count; i++)
+            {
+                BundleProgress = $"Preparing document {i + 1} of {documents.Count}";
+                try { pages.AddRange(await documents[i].Render()); }
+                catch (Exception ex)
+                {
+                    failed.Add(documents[i].Number);
+                    lastError = ex.Message;
+                }
+                // Checked after the last document too, so a stopped run never opens a window.
+                if (stop.IsCancellationRequested) return;
+            }
+        }
+        finally { BundleProgress = null; }
+
+        // Only the last error text is shown; one lost connection would repeat it for every row.
+        if (failed.Count > 0)
+            StatusMessage = "Could not include " + string.Join(", ", failed) + ": " + lastError;
+        else
+            StatusMessage = pages.Count == 0 ? "The documents have no pages to show." : null;
+        if (pages.Count == 0) return;
+
+        try
+        {
+            await ShowPages(pages, "Patient documents " + owner.Id, "Patient-" + owner.Id);
+        }
+        catch (Exception ex) { StatusMessage = "Could not show the documents: " + ex.Message; }
+    }
+
+    /// <summary>The pages of one lab report; a failure is left to the caller.</summary>
+    private async Task<IReadOnlyList<byte[]>> RenderLabReportAsync(LabOrderListItemDto order)
+    {
+        var shop = await ClinicDocuments.ShopAsync(_print);
+        var file = await _lab.RenderReportAsync(order.Id, shop, ClinicDocuments.Language(_loc),
+            ClinicDocuments.Words(_loc,
+                "LabRpt", LabOrdersViewModel.ReportWordKeys));
+        return file.Pages;
+    }
+
+    /// <summary>The pages of one prescription; a failure is left to the caller.</summary>
+    private async Task<IReadOnlyList<byte[]>> RenderPrescriptionAsync(RxListItemDto rx)
+    {
+        var shop = await ClinicDocuments.ShopAsync(_print);
+        var file = await _api.RenderPrescriptionAsync(rx.Id, shop, ClinicDocuments.Language(_loc),
+            ClinicDocuments.Words(_loc,
+                "RxRpt", ClinicPrescriptionsViewModel.WordKeys));
+        return file.Pages;
     }
 
     /// <summary>The invoice the patient took home, shown from its stored copy.</summary>
